A login message object cannot safely be used for more than one message. Decoding a second buffer into it keeps the earlier username or password wherever the new buffer lacks that field, and the object does not tell the caller which fields are set. Assigning null does not help, because null is ignored. It should be possible to empty the object, one field or both, to decode a buffer so that nothing from before remains, and to ask whether each field, or both, are present. Existing decoding, null handling and encoded bytes must stay as they are.

The class already has the notion I need, but keeps it to itself. HasUsername is a private property with a private meaning: the setter turns it on when a non-null value arrives, and nobody outside can ask for it. HasPassword is declared the same way. So the information "was this field ever given" exists in the object, while a caller can only look at the string and guess from null.

The second half of the problem is the way decoding works. ParseFrom walks the decoded objects and updates the property for each field number it meets, and its own comment says that nothing is reset first. For a fresh object that is harmless. For an object that already holds something, the result is a mix of two messages, and afterwards there is no sign of which part came from which buffer.

Take an object holding Username "u1" and Password "p1", and a buffer that carries only field 1 with "u2". After ParseFrom the object holds "u2" and "p1", a pair that no single message ever contained. With the new ReplaceFrom the same object and buffer give Username "u2" and Password null, with HasUsername true, HasPassword false and IsComplete false. A buffer with both fields, say "u2" and "p2", gives the same two strings either way, which is why the mixing is easy to overlook.

A caller cannot work around this from outside. The obvious attempt is to assign null before decoding, but the Username setter only acts when the value is not null, so on an object holding "u1" the assignment Username = null leaves "u1" in place. The only way out today is to construct a new object each time. I therefore want explicit methods for unsetting: ClearUsername and ClearPassword, which put the flag back to false and the backing field back to null together, and Clear, which does both.

I considered making null mean "unset" in the setters, which would need fewer members. But the setter comment states the ignore rule deliberately, and code that passes null expecting the old value to survive would silently start losing it. Keeping the rule and adding a separate way to clear is the compatible choice. The comment in the setter should say so, since that is where someone trying to unset the field will look first.

I also considered having ParseFrom clear the object at its start. That is the shortest fix, and it is the wrong one here for a similar reason: keeping earlier values when a field is absent is documented behaviour, and some caller may probably rely on decoding a partial message over defaults. So ParseFrom keeps its merging behaviour, and ReplaceFrom sits next to it for callers who want the object to mirror the buffer. I give it the same two shapes, whole buffer and offset with size, so that switching from one to the other is only a change of name. It belongs to PLogin alone. I leave the interfaces untouched, because widening them would force every other message type to follow.

The order of work inside ReplaceFrom matters. If it cleared first and decoded afterwards, an unreadable buffer that makes the decoder throw would leave an emptied or half-filled object. Instead it decodes into a separate PLogin through ParseFrom, and only when that has returned does it clear this object and copy the two values over. The copy goes through the property setters, and here the ignore-null rule works in our favour: a field that was not received is null on the temporary object, the assignment does nothing, and the field stays unset with its flag false. It also means the field numbers are still interpreted in one place only.

Two edge cases need a decision. A null buffer makes the three-argument ParseFrom return without doing anything, so ReplaceFrom does the same in both of its shapes and leaves the object untouched, rather than treating null as an empty message. A zero-length buffer is different, because it is a real message with no fields. Assuming the reader yields no objects for it, which I still have to check, the object ends up with both fields unset.

Presence is about having been given a value, not about the value being useful. An empty string is not null, so it counts as set, and IsComplete is true for Username "" with Password "p1". I state that in a comment, because someone could easily read "complete" as "filled in". Judging whether an empty username is acceptable is a matter for the login logic and not for the message.

On the sending side I leave the encoding alone. GetProtoBufferBytes passes both strings to the writer whether or not they were set, and I do not want to alter what goes over the wire for an unset field. What a sender gains is the chance to check IsComplete before asking for the bytes. After Clear, the writer receives null for both, just as it does for a newly created object.

Tests should pin down both decoding styles side by side: the field 1 only buffer over "u1" and "p1" must still give "u2" and "p1" through ParseFrom, and "u2" and null through ReplaceFrom. Further cases are that assigning null after "u1" keeps "u1" with HasUsername true, that ClearUsername leaves the password and its flag alone, that a value assigned after clearing turns the flag on again, and that a null buffer changes nothing. If a buffer can be found that makes the reader throw, one more test should confirm that the old values survive it.

@@ -20,15 +20,18 @@
             this.Password = password;
         }
 
-        private Boolean HasUsername { get; set; }
+        // True once a username has been set, by code or by a decoded message, and false again
+        // after ClearUsername.
+        public Boolean HasUsername { get; private set; }
         private String username = null;
         public String Username
         {
             get { return username; }
             set
             {
-                // Null leaves the old value in place, and since the field starts as null, a
-                // Username that is never set stays null.
+                // Null leaves the old value in place, so it cannot be used to unset a Username;
+                // ClearUsername does that. Since the field starts as null, a Username that is
+                // never set stays null.
                 if (value != null)
                 {
                     this.HasUsername = true;
@@ -37,7 +40,15 @@
             }
         }
 
-        private Boolean HasPassword { get; set; }
+        public void ClearUsername()
+        {
+            this.HasUsername = false;
+            this.username = null;
+        }
+
+        // True once a password has been set, by code or by a decoded message, and false again
+        // after ClearPassword.
+        public Boolean HasPassword { get; private set; }
         private String password = null;
         public String Password
         {
@@ -52,6 +63,25 @@
             }
         }
 
+
+        public void ClearPassword()
+        {
+            this.HasPassword = false;
+            this.password = null;
+        }
+
+        // Puts both fields back to the state of a newly created, empty message.
+        public void Clear()
+        {
+            ClearUsername();
+            ClearPassword();
+        }
+
+        // True when both fields are set. An empty string counts as set, since only null is ignored.
+        public Boolean IsComplete
+        {
+            get { return this.HasUsername && this.HasPassword; }
+        }
 
         public Byte[] GetProtoBufferBytes()
         {
@@ -73,7 +103,8 @@
             if (buffer == null) { return; }
             ProtoBufferReader protoBufferReader = new ProtoBufferReader(buffer, offset, size);
             // Each decoded field updates the property with its number, and nothing is reset first,
-            // so values already on the object survive when the buffer lacks that field.
+            // so values already on the object survive when the buffer lacks that field. ReplaceFrom
+            // is the variant that does not keep them.
             foreach (ProtoBufferObject protoBufferObj in protoBufferReader.ProtoBufferObjs)
             {
                 switch (protoBufferObj.FieldNumber)
@@ -86,6 +117,27 @@
                         break;
                 }
             }
+        }
+
+        public void ReplaceFrom(Byte[] buffer)
+        {
+            if (buffer == null) { return; }
+            ReplaceFrom(buffer, 0, buffer.Length);
+        }
+
+        // Makes this object hold exactly what the buffer carries: a field the buffer lacks ends up
+        // unset instead of keeping its earlier value. A null buffer is ignored.
+        public void ReplaceFrom(Byte[] buffer, Int32 offset, Int32 size)
+        {
+            if (buffer == null) { return; }
+            // Decode into a separate object first, so that a buffer that cannot be read throws
+            // before anything on this object has changed.
+            PLogin received = new PLogin();
+            received.ParseFrom(buffer, offset, size);
+            Clear();
+            // The setters ignore null, so a field that was not received stays unset.
+            this.Username = received.Username;
+            this.Password = received.Password;
         }
 
         public override string ToString()
